When a word use cannot be recorded, nothing says so: failures while updating the statistics are swallowed, and a word whose first character has no matching set is skipped silently. Rankings then drift with no clue why. Leave a diagnostic trace in both cases, saying which set was involved and identifying the first character unambiguously, without writing out the user's typed word. Recording behaviour itself must stay as it is.

IncreaseUseStats makes two calls to insertOrUpdateWordStats inside one try block, first for the set chosen from the word and then for MostUsedWords, and its catch block is empty. If the first call throws, the second never runs, and the caller learns of neither. Separately, insertOrUpdateWordStats looks up a property called dbSetName on the given context and simply returns when there is none. Both paths end the same way for someone investigating odd rankings: a count that did not move and no evidence of why.

I want both outcomes reported but not changed. The UWP prediction engine awaits IncreaseUseStats with its own context, and a prediction statistic is not worth failing a user's input over, so rethrowing is wrong. Splitting the try block so that MostUsedWords is attempted after a first failure is tempting, but it alters what gets staged, so I leave that alone. For output I use Trace from System.Diagnostics, which needs one import and no logger passed through the constructor. An exception is an error; a missing set is a warning, since the other set may still be counted.

The content of the messages matters. The word is something a user typed, so I leave it out and give only its first character as a code point. That also settles a real ambiguity: the Latin A and the Cyrillic А look identical in a set name, whereas U+0041 and U+0410 do not. The exception text is included in full for its type and stack; EF Core probably keeps parameter values out of it unless sensitive data logging is switched on, which is worth checking. A local variable holds the name of the set being updated, so the error says which of the two calls failed.

Take "élan" on a context with no ÉWords property. Today the lookup gives null and the method returns without a sound. Afterwards it still returns, but first warns that the context type has no set ÉWords, first character U+00E9. Take "apple" when reading MostUsedWords throws: today the exception vanishes; afterwards an error names MostUsedWords, gives U+0061 and carries the exception, and the method still completes normally.

The catch block must not throw in its turn. I therefore do not touch db there, because a null context is itself one of the failures it swallows today. Reading word[0] relies on the word being non-empty, which is probably guaranteed earlier in the method and which I have to confirm. A character outside the basic plane shows up as its leading surrogate, which is good enough for diagnosis. A test should attach a listener and pin one warning for a missing set, one error for a throwing context with no exception escaping, neither message built from the word itself, and silence when both sets are updated.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -390,16 +391,34 @@
             // newly created rows; updates leave the old TimeStamp in place.
             string now = DateTime.Now.ToString();
 
+            // Names the set being updated, so that a failure can be reported against it.
+            string currentSet = "the first-character set";
+
             try
             {
                 // set the stats also on the combo table
                 insertOrUpdateWordStats(word, now, db);
                 // set the stats also on the mostUsed table
+                currentSet = nameof(MostUsedWords);
                 insertOrUpdateWordStats(word, now, db, nameof(MostUsedWords));
             }
             catch (Exception e)
             {
-            }
+                // A lost count must not disturb the caller, so the failure is only traced. If the
+                // first call failed, MostUsedWords has not been updated either.
+                Trace.TraceError(
+                    $"Recording a word use failed in {currentSet} " +
+                    $"(first character {FirstCharCode(word)}): {e}");
+            }
+        }
+
+        /// <summary>
+        /// Code point of the first character for diagnostics, e.g. "U+0041". It tells Latin and
+        /// Cyrillic look-alikes apart and keeps the word the user typed out of the trace.
+        /// </summary>
+        private static string FirstCharCode(string word)
+        {
+            return $"U+{(int)word[0]:X4}";
         }
 
         /// <summary>
@@ -423,10 +442,13 @@
             // gets the DbSet from the given db context
             PropertyInfo? decidedDbSet = db.GetType().GetProperty(dbSetName);
 
-            // An unknown set name, for example a first character without its own table, makes the
-            // call do nothing, so that word's use is not recorded.
+            // An unknown set name, for example a first character without its own table, is only
+            // traced, and that word's use is not recorded in this set.
             if (decidedDbSet is null)
             {
+                Trace.TraceWarning(
+                    $"Word use not counted: {db.GetType().Name} has no set {dbSetName} " +
+                    $"(first character {FirstCharCode(word)})");
                 return;
             }
 
